Some of the menu tests can pass even when the behaviour they are named after never happens. The resume check can be satisfied by text logged after the dump rather than by an actor moving. The second-slot pad check never establishes that the options page was open. The save test accepts a slot switch that went nowhere, and a save file that the game never wrote again. Each of these tests should fail when its behaviour is missing, because a green run is otherwise no evidence. No existing check may be dropped or loosened.

The clearest fault is in the pause test. It splits the output on "\nframe ", so a frame's text runs from its own dump up to the next dump, and anything the game writes in between belongs to the earlier frame. `Actors` then returns everything from the first "actor " to the end of that text. It therefore returns the actor report plus whatever is logged afterwards, which is not what the comparisons around it assume.

That does little harm to the equality check between `frames[1]` and `frames[2]`, where extra text could only cause a false failure. It undermines `Assert.NotEqual(Actors(frames[2]), Actors(frames[3]))`. After the third dump the commands pause again and click QUIT TO MENU, and loading the menu probably logs a line about the level it runs. That line lands in `frames[3]` and makes the two strings differ whatever the actors do.

An example with invented values shows it. Say `frames[2]` ends in "actor Player 3 1" and `frames[3]` ends in "actor Player 3 1" followed by "Running level: menu_demo". The player has not moved, so resume has not worked, yet the present helper returns two different strings and the test passes. If the helper keeps only the lines that start with "actor ", both sides are "actor Player 3 1" and `NotEqual` fails, as it should. With "actor Player 3 2" in the third dump the strings differ for the right reason.

I considered cutting the frame at a known log line, but that means knowing every message the game may write. Selecting the actor lines states directly what the comparison is about. It does rest on each actor being reported on one line that begins with "actor ", which fits how the dump's other entries look but still has to be checked against the report writer. The old helper throws when a frame has no actor, and I keep that strictness with `Assert.NotEmpty`, so two empty reports can never count as equal.

Once the noise is gone, the difference has to come from real movement. Thirty idle frames may give enough of that, but I would rather not depend on what the arena happens to contain. Holding W for a few frames before the third dump makes the player jump, W being the default JUMP key, and releasing it before the next Escape keeps the rest of the sequence as it is. I also require the pause text in `frames[2]` and the player in `frames[3]`. Without these, a pause that had ended or a player that had vanished could still slip past the comparisons.

The second-slot pad test has a different gap. It clicks OPTIONS, taps `Joystick2Button1` and dumps once, then looks for NEW GAME and for OPTIONS being selected. If the click merely selects the entry and the page never opens, both checks hold, because the main menu with OPTIONS selected is exactly what they describe. The pad's cancel button is then never tested at all.

A dump between the click and the button closes that gap. `frames[1]` must show AUDIO, an entry of the options page, and `frames[2]` must show the menu with OPTIONS selected and AUDIO gone. In the failing case above, the present lines see NEW GAME and the selection and pass, while the new ones stop at the missing AUDIO in `frames[1]`. Reading the last two checks from `frames[2]` also ties them to the moment after the cancel instead of to the output as a whole.

The save test has two checks of the same sort. After the second slot is chosen, it only asks that CONTINUE is absent from `frames[3]`. A slot list that stays open because Return did nothing probably has no CONTINUE either, so the check cannot tell a switch to an empty slot from no switch at all. Requiring NEW GAME in the same frame shows that the choice led back to the menu, and the absence of CONTINUE then says something about the slot.

The other is the comment claiming that the game has written the save again. The checks on `back` compare it with values this test put into the save itself, so a game that never writes passes every one of them. I date the file back to 2001 before the run and require a later date before loading it. Comparing bytes would be weaker, since rewriting unchanged progress might give the same bytes. This assumes slot 0 is kept in `default-save.bin`; if it is not, setting the date on a missing file throws at once instead of passing quietly. The date proves a write during the run, not the exact moment of it.

The file's opening comment also says that index n holds the nth dump, which is the same misreading that the helper rests on. I correct it so that the next test written this way allows for the logged text. Everything else the three tests check stays in place, and only these tests' own command sequences change.

@@ -2,10 +2,10 @@
  * Runs the game with TestFolders giving each test fresh data folders, feeds it typed commands
  * through GameProcess.Run, and checks the text it returns. Each "dump" command writes a frame
  * report with the state, texts, images and actors, so several tests split the output on "\nframe
- * ": index 0 holds what came before the first dump and index n holds the nth dump. Pads and
- * displays are chosen through environment variables set before a run. The save test also drives
- * the game's SaveGame statics in this process, writing a save before the run and reading it back
- * afterwards.
+ * ": index 0 holds what came before the first dump, and index n holds the nth dump followed by
+ * anything logged before the next one. Pads and displays are chosen through environment variables
+ * set before a run. The save test also drives the game's SaveGame statics in this process, writing
+ * a save before the run and reading it back afterwards.
  */
 using System;
 using System.IO;
@@ -93,9 +93,16 @@
 				// The leading ";" leaves slot one empty, so the pad sits in slot two and
 				// Joystick2Button1 is its cancel button.
 				Environment.SetEnvironmentVariable("GAME_JOYSTICKS", ";Test Pad");
-				string screen = GameProcess.Run(folders, Boot("click OPTIONS", "wait 2", "tap Joystick2Button1", "wait 2", "dump"));
-				Assert.Contains("text: NEW GAME", screen);
-				Assert.Contains("selected: Options \"OPTIONS\"", screen);
+				string screen = GameProcess.Run(folders, Boot(
+					"click OPTIONS", "wait 2", "dump",
+					"tap Joystick2Button1", "wait 2", "dump"));
+				// frames[1]: the options page is open, so there is something to go back from;
+				// frames[2]: the cancel button closed it, with OPTIONS still selected.
+				string[] frames = screen.Split("\nframe ");
+				Assert.Contains("text: AUDIO", frames[1]);
+				Assert.Contains("text: NEW GAME", frames[2]);
+				Assert.Contains("selected: Options \"OPTIONS\"", frames[2]);
+				Assert.DoesNotContain("text: AUDIO", frames[2]);
 			}
 		}
 
@@ -215,6 +222,11 @@
 				SaveGame.saveData.GetLevelStats(GamePackage.baseGame, "gate1").kills = 12;
 				SaveGame.saveData.SetLevelScore(GamePackage.baseGame, "gate1", 61234);
 				SaveGame.Save();
+				// The save is dated back, so that a later date after the run can only come from the
+				// game writing the file again.
+				string save = Path.Combine(folders.PersistentData, "default-save.bin");
+				DateTime longAgo = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				File.SetLastWriteTimeUtc(save, longAgo);
 				// The current slot's marker gets a sprite, so that the dump shows it.
 				File.AppendAllText(Path.Combine(folders.StreamingAssets, "Game", "Levels", "menu.py"),
 					"\nmark = Sprite.Create(Texture2D(1, 1), Rect(0, 0, 1, 1), Vector2.zero)\nmark.name = 'current slot'\n" +
@@ -234,11 +246,16 @@
 				// Splitting gives exactly two parts only when the marker occurs once, so only one
 				// slot is shown as current.
 				Assert.Equal(2, frames[2].Split("image: current slot\n").Length);
+				// A missing CONTINUE could also mean that the slot list is still open; NEW GAME
+				// shows that choosing the slot led back to the menu.
+				Assert.Contains("text: NEW GAME", frames[3]);
 				Assert.DoesNotContain("text: CONTINUE", frames[3]);
 				Assert.Contains("text: CONTINUE", frames[4]);
 				Assert.Contains("state GAME", frames[5]);
 
-				// The game has read the save and written it again at the level start.
+				// The game has read the save and written it again at the level start. The values
+				// below are the ones this test saved, so only the file's date shows the writing.
+				Assert.True(File.GetLastWriteTimeUtc(save) > longAgo);
 				XMLSaveData back = SaveGame.Load(0);
 				Assert.Equal("gate1", back.currentLevel);
 				Assert.True(back.IsHideoutCompleted("gate"));
@@ -276,32 +293,38 @@
 			using (var folders = new TestFolders())
 			{
 				// The first two dumps come 30 frames apart while paused; Return activates the
-				// selected RESUME; the last dump follows QUIT TO MENU.
+				// selected RESUME; W, the default JUMP key, is held for the third dump so that the
+				// player is moving; the last dump follows QUIT TO MENU.
 				string screen = GameProcess.Run(folders, Boot(
 					"click GENERATED ARENA", "wait 30",
 					"tap Escape", "wait 2", "dump", "wait 30", "dump",
-					"tap Return", "wait 30", "dump",
+					"tap Return", "wait 30", "press W", "wait 5", "dump", "release W",
 					"tap Escape", "wait 2", "click QUIT TO MENU", "wait 5", "dump"));
 				string[] frames = screen.Split("\nframe ");
 				Assert.Contains("text: PAUSED", frames[1]);
 				Assert.Contains("selected: Resume \"RESUME\"", frames[1]);
 				Assert.Contains("actor Player", frames[1]);
-				// Equal actor reports while paused show that nothing moved; the differing report
-				// after Resume shows that the game runs again.
+				Assert.Contains("text: PAUSED", frames[2]);
+				// Equal actor lines while paused show that nothing moved; the differing lines
+				// after Resume, with the player still there, show that the game runs again.
 				Assert.Equal(Actors(frames[1]), Actors(frames[2]));
 				Assert.DoesNotContain("text: PAUSED", frames[3]);
+				Assert.Contains("actor Player", frames[3]);
 				Assert.NotEqual(Actors(frames[2]), Actors(frames[3]));
 				Assert.Contains("state MAIN_MENU", frames[4]);
 			}
 		}
 
 		/// <summary>
-		/// Returns everything from the first "actor " to the end of the frame. It throws if the
-		/// frame has no actor, because IndexOf then returns -1.
+		/// Returns only the lines of the frame that report an actor. Text logged between this dump
+		/// and the next is part of the frame too, and would make two equal reports differ. It fails
+		/// the test if the frame has no actor.
 		/// </summary>
 		private static string Actors(string frame)
 		{
-			return frame.Substring(frame.IndexOf("actor ", StringComparison.Ordinal));
+			string[] actors = Array.FindAll(frame.Split('\n'), line => line.StartsWith("actor ", StringComparison.Ordinal));
+			Assert.NotEmpty(actors);
+			return string.Join("\n", actors);
 		}
 
 		[Fact]
